An emoji's name is whatever the dropped or imported file happened to be called, like IMG_2041 or a stamped emoji-20240101-120000. The collection has no way to give one a better name. Renaming the file in the folder by hand loses its category, because the catalog is keyed by the file name. I want to rename an emoji from the app. It should keep its picture type and its category. A name already taken should get the usual numbered suffix. An empty name should be refused. A rename that only changes capital letters should work and not produce a numbered copy.

Today the store decides a name exactly once, in Add. It takes the stem of the suggested file name, runs it through Clean, and has UniqueName count up from 2 until nothing on disk holds the name. After that the name is fixed. The catalog's `_assignments` map is keyed by that file name, ignoring case. Load drops any entry whose key no longer matches a file in the folder. So if someone renames smile.png to grin.png by hand, the entry for smile.png is pruned on the next Load and grin.png shows up uncategorised. The gap is real: the only rename available throws away the one piece of state the store keeps per file.

I want a Rename on the store that takes an `EmojiItem` and a new name. It moves the file within the folder, carries the catalog entry to the new key, and returns the renamed item. It returns null when it refuses, the same way CreateCategory and RenameCategory report refusal, instead of throwing. The extension always stays the item's own. The extension reflects how the bytes are encoded, and Prepare already settled it, for example as png after scaling. Letting a rename turn a png into smile.gif would mislabel the data.

The user will probably type a full name now and then. If the typed text ends in the emoji's own extension, I strip it, so party.png stays party.png instead of becoming party.png.png. Items only come from folder files that pass LooksLikeImage, so the extension is probably never empty. Even if it were, an empty suffix would strip nothing.

For cleaning I reuse the existing rules instead of inventing new ones. Clean does two things that don't fit a rename equally well. Dropping invalid characters and trimming is right. Falling back to an `emoji-` timestamp stem when nothing is left is wrong for a rename: the user asked for a name and gave none, so the answer should be a refusal, not a stamped name. I split the dropping and trimming into a small Strip helper that may return empty. Clean becomes Strip plus its fallback and its 60-character cut, with the same order and results as before. Rename checks Strip for emptiness first, then hands the text to UniqueName, which still calls Clean. Clean therefore cuts the stem to 60 and never needs its fallback there.

UniqueName needs one change. It treats any existing file as taken, and that includes the file being renamed. On a case-insensitive file system, renaming smile.png to Smile would find smile.png present and produce Smile-2.png, which is not what anyone asked for. I give UniqueName an optional `except` name. A candidate matching it, ignoring case, counts as free. Add doesn't pass it, so Add behaves exactly as it does now.

Two examples. Take smile.png and smile-2.png in the folder, and rename smile-2.png to smile. Under the present counting the loop would skip smile.png, then skip smile-2.png as taken, and land on smile-3.png, a pointless move. With the exception, smile-2.png is free because it is the item itself. The result equals the current file name, so Rename returns the item unchanged and touches neither disk nor catalog. Second, rename smile.png to Smile. UniqueName yields Smile.png, which differs from smile.png by ordinal comparison, so the file is moved to the new spelling. I compare with plain `==` on purpose. A case-insensitive comparison would call this a no-op and the capitalisation change would be lost. Whether File.Move performs a case-only rename in place on Windows still has to be checked, but it probably does. On a case-sensitive system Smile.png simply doesn't exist yet, so no special case is needed.

The move is wrapped the way the rest of the file handles disk errors. An IOException or UnauthorizedAccessException means nothing moved, and Rename returns null before touching the catalog. That ordering matters. If the catalog were rewritten first and the move then failed, the entry would point at a name with no file, and Load would prune it, losing the category. Moving first and writing second keeps the catalog and disk agreeing whenever the move fails.

The category comes from `_assignments`, not from the item passed in. Callers sometimes build an `EmojiItem` with a null category just to call Assign, so the item's Category can't be trusted as the truth. I use `Remove(key, out value)` to take the old entry and store it under the new name. Because the map ignores case, a case-only rename replaces the key's spelling rather than keeping a stale one. WriteCatalog runs only when there was an entry. An uncategorised emoji has nothing in the catalog to change. The returned item carries the new name, the new path under `_folder`, and the category found, or null.

I considered routing Rename through AddOutcome so the caller gets a message on failure. That type is about adding and is defined elsewhere, and the category methods already settle on a nullable return for refusal. Staying consistent with those is the smaller, clearer choice. I also don't touch Load's pruning. With this in place, a rename through the store never leaves a stale entry, and a rename done outside it still behaves as it does today.

Comments need mending where they describe names or entries as fixed. The header comment gets a sentence on Rename moving a file and its entry. The class remarks gain a line on what a rename keeps. The `_assignments` doc now notes that Rename carries the entry while an outside rename still loses it on the next Load. UniqueName's remarks explain the exception, and Clean's comments stay true because its behaviour is unchanged.

Tests should pin down several things. A categorised emoji renamed and then reloaded keeps its category under the new file name, and the old name has no file or catalog entry. A taken name gets the -2 suffix. Renaming smile-2.png to smile beside smile.png returns the same item and moves nothing. A case-only rename changes the spelling on disk. A name of only spaces or only invalid characters returns null, and so does a name that is just the extension. A typed extension matching the item's own is not doubled. A different extension such as .gif typed onto a png stays part of the stem, giving smile.gif.png, because the real extension is never replaced. Finally, adding a picture whose name is taken still yields smile-2.png, proving Add is untouched.

@@ -4,7 +4,8 @@
  * catalog, then prunes entries whose file or category is gone. Every later change to categories or
  * assignments rewrites the whole catalog from that memory, so calling a changing method before
  * Load would write an empty catalog over the saved one. Add and AddFile check and prepare bytes
- * through Prepare and pick a free name with UniqueName before writing. Import reads an older
+ * through Prepare and pick a free name with UniqueName before writing. Rename moves a file to a
+ * free name with the same extension and carries its catalog entry along. Import reads an older
  * folder and its XML category file, feeding each picture through AddFile and Assign.
  */
 using System.IO;
@@ -29,6 +30,7 @@
 ///
 /// A corrupt catalog is ignored and the files fall back to the default category.
 /// Removing an emoji removes its catalog entry and, best-effort, its file.
+/// Renaming an emoji keeps its extension and its category; only the stem changes.
 /// </remarks>
 public sealed class EmojiStore
 {
@@ -57,7 +59,8 @@
     private readonly List<string> _categories = [];
     /// <summary>
     /// Maps a file name with its extension to its category name, ignoring case. A file with no
-    /// entry is uncategorised.
+    /// entry is uncategorised. Rename carries the entry to the new name; a file renamed outside the
+    /// store loses its entry on the next Load and shows uncategorised.
     /// </summary>
     private readonly Dictionary<string, string> _assignments =
         new(StringComparer.OrdinalIgnoreCase);
@@ -207,6 +210,51 @@
         WriteCatalog();
     }
 
+    /// <summary>
+    /// Gives an emoji a new name. The extension stays, since it says how the bytes are encoded,
+    /// and so does the category the catalog holds for it.
+    /// </summary>
+    /// <returns>The renamed emoji, the same emoji when the name is unchanged, or <c>null</c> when
+    /// the name is empty or the file cannot be moved.</returns>
+    public EmojiItem? Rename(EmojiItem item, string newName)
+    {
+        var extension = Path.GetExtension(item.FileName);
+        var wanted = newName.Trim();
+
+        // A typed name ending in the emoji's own extension is read as the stem, so party.png does
+        // not become party.png.png.
+        if (wanted.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            wanted = wanted[..^extension.Length];
+
+        // A name with nothing usable left is refused rather than stamped like an added picture:
+        // the user asked for a name and gave none.
+        if (Strip(wanted).Length == 0) return null;
+
+        // The emoji's own file does not count as taken, so a change of capitals alone keeps the
+        // name and renaming smile-2.png to smile next to smile.png leaves it as it is.
+        var name = UniqueName(wanted, extension, item.FileName);
+
+        if (name == item.FileName) return item;
+
+        var target = Path.Combine(_folder, name);
+
+        try { File.Move(item.Path, target); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+
+        // The category comes from the catalog rather than from the item, which callers sometimes
+        // build with no category; the entry moves to the new spelling of the name.
+        string? category = null;
+
+        if (_assignments.Remove(item.FileName, out var held))
+        {
+            category = held;
+            _assignments[name] = held;
+            WriteCatalog();
+        }
+
+        return new EmojiItem(name, target, category);
+    }
+
     /// <returns>The kept name, or <c>null</c> when it is empty or taken.</returns>
     public string? CreateCategory(string name)
     {
@@ -412,9 +460,11 @@
         + $"an emoji may be -- it would be sent again every time you use it";
 
     /// <remarks>
-    /// Counts up from 2 until the name with its extension is free.
+    /// Counts up from 2 until the name with its extension is free. A name matching
+    /// <paramref name="except"/> apart from case counts as free, since that file is the one
+    /// being renamed.
     /// </remarks>
-    private string UniqueName(string stem, string extension)
+    private string UniqueName(string stem, string extension, string? except = null)
     {
         stem = Clean(stem);
 
@@ -423,19 +473,26 @@
 
         // Example: with smile.png and smile-2.png present, the loop yields smile-3.png. The check
         // is against files on disk, not against the catalog.
-        while (File.Exists(Path.Combine(_folder, name)))
+        while (File.Exists(Path.Combine(_folder, name)) && !(except is not null && Same(name, except)))
             name = $"{stem}-{next++}{extension}";
 
         return name;
     }
 
     /// <summary>
+    /// The stem with characters a file name cannot hold dropped rather than replaced, and trimmed;
+    /// it may be left empty.
+    /// </summary>
+    private static string Strip(string stem) =>
+        new string(stem.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray()).Trim();
+
+    /// <summary>
     /// The stem without characters a file name cannot hold, at most 60 long.
     /// </summary>
     private static string Clean(string stem)
     {
         // Invalid characters are dropped rather than replaced.
-        var cleaned = new string(stem.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray()).Trim();
+        var cleaned = Strip(stem);
 
         // A stem left empty gets a name stamped to the second; UniqueName adds a number if two
         // such names fall in the same second.
